The magic-disruption spell counts the attacking enemies it staggers and tells the caster the number, but that number changes nothing else. The shield has strength 100 whether the cast interrupts five enemies or none, so good timing in a crowd earns no extra protection.

Make the shield stronger for each enemy staggered: 20 more per enemy, up to 200 in total. A cast that staggers nobody must still give 100, and the duration must stay tied to school rank. When the shield is strengthened, the caster should see a flash that grows whiter as the shield nears its limit.

The spell already knows how well it went. Each staggered enemy raises `cut`, and once the loop ends `cut` picks between the two messages and fills the number into the first. After that it plays no part. The call to `SupportTargetAuthority.Send` passes a literal 100f as the strength of the shield, so the defensive half of the spell is blind to the offensive half. That is the gap: the player is told a score and the score is worth nothing.

The strength argument is the natural place to spend that count. The other number sent with the shield is the duration, which comes from `BarrierSpellRules.DisruptionShieldSeconds(ctx.SchoolRank)` and so expresses the caster's progress in the school. If I stretched the duration per enemy as well, rank and timing would be mixed in one value and both would be harder to balance. Leaving the duration to rank and letting strength answer to the cast itself gives each number one meaning.

I settle on a straight line with a ceiling: a base of 100, 20 for every staggered enemy, and never more than 200. The base is today's value, so a cast that catches nobody is neither punished nor improved. The ceiling matters because the number of enemies in a fight has no natural limit here, and a large pack should not turn a support spell into near immunity. With these figures the fifth enemy reaches the ceiling, and further ones still count in the message but add no strength. A curve with diminishing returns would also work, but a player could not predict it as easily, and a cap already handles the extreme.

Some concrete casts make the difference plain. With three enemies staggered, the message is built with 3 and the shield goes out at 100 under the present lines; under the new ones it goes out at 100 plus 60, which is 160. With eight staggered, the present value is again 100, while the new sum is 260 and the limit brings it down to 200. With none staggered, both versions send 100. The bonus never lowers the shield below what players get today, since `cut` only counts upward.

The player also needs to notice the difference, because the message reports enemies and not shield strength. Rewording it would mean new localized text, which lives outside this code, so I prefer a visual cue. When `cut` is above zero, a flash plays at the caster's centre, in a colour that moves from the existing `arc` colour toward white. `Mathf.InverseLerp` over the base and the maximum gives the position: 0.2 for one enemy, 0.6 for three, 1 for five or more. With nobody staggered there is no flash, so the cue always means a stronger shield.

The calculation has to come after the loop, when `cut` is final, and before the shield is sent. I place it just ahead of the message, so the flash and the later call both rely on the same local `shield` value and cannot disagree. The message texts, the wave and the remaining effects keep their present order. The result is also unchanged: the cast still ends with `SpellOutcome.Useful` even if it interrupts nobody.

I considered putting the formula beside the duration rule in `BarrierSpellRules`, since rank-based numbers come from there. This one does not depend on rank, though, and only this spell has a use for it, so three named constants and a small helper in the same class keep the whole rule in one spot. `Cast` keeps its signature, which matters because it is registered as the handler for `perturbar_magia`. The comments that describe a fixed value of 100 have to change too, or they would be wrong as soon as the bonus exists.

One thing still has to be checked: how the receiving side treats the strength. The value already travels as a float argument, so the call keeps its shape, but the code that applies the status probably has its own handling and could clamp anything above 100. If it does, the bonus would be lost there while the flash still promised it. I would confirm that before settling the balance figures.

A test should pin down the strength helper, which needs no scene. Zero staggered enemies give 100, one gives 120, four give 180, five give 200 and six still give 200. The step from five to six is the one that proves the ceiling. In a running game I would also cast it among idle enemies, to confirm that the shield arrives at its base strength without the extra flash, and then among several attackers, to see the flash turn paler as the count rises.

@@ -2,7 +2,8 @@
  * Casts the magic-disruption spell. Enemies near the caster that are mid-attack, and that are not
  * bosses, are staggered away from the caster and marked with arc and flash effects. The count of
  * staggered enemies is shown to the caster, a radial wave plays, and the caster receives a shield
- * status through SupportTargetAuthority.
+ * status through SupportTargetAuthority. The shield grows stronger with each staggered enemy, up
+ * to a limit, and a flash on the caster marks a strengthened shield.
  */
 using System.Collections.Generic;
 using PRIRONOR.Magic.Definitions;
@@ -15,9 +16,19 @@
 namespace PRIRONOR.Magic.Execution.SupportParity
 {
     // Perturbar Magia: los enemigos cercanos que estan atacando pierden el equilibrio, y el
-    // lanzador recibe un escudo breve.
+    // lanzador recibe un escudo breve, mas fuerte por cada enemigo interrumpido.
     internal static class SupportDisruption
     {
+        // Shield strength when the cast staggers nobody.
+        private const float ShieldBase = 100f;
+
+        // Strength added for each staggered enemy.
+        private const float ShieldPerCut = 20f;
+
+        // Upper limit of the strength, base included. With the values above, the fifth staggered
+        // enemy reaches it and further ones add nothing.
+        private const float ShieldMax = 200f;
+
         internal static SpellOutcome Cast(Player p, MagicSpellDefinition s, MagicCastContext ctx)
         {
             // The Unity bool check rejects a null or destroyed player, and that is the only path
@@ -51,6 +62,15 @@
                 cut++;
             }
 
+            float shield = ShieldStrength(cut);
+            // The flash appears only when the shield is stronger than its base value. Its color
+            // moves from the arc color toward white as the strength approaches the limit.
+            if (cut > 0)
+            {
+                float charge = Mathf.InverseLerp(ShieldBase, ShieldMax, shield);
+                FireVfx.Flash(c, 6f, 5f, 0.3f, Color.Lerp(arc, Color.white, charge));
+            }
+
             p.Message(MessageHud.MessageType.TopLeft,
                 cut > 0 ? string.Format(Localization.Tr.Get("magic_disrupt_cut"), cut)
                         : Localization.Tr.Get("magic_disrupt_none"));
@@ -61,16 +81,24 @@
             if (fizzle != "none")
                 MagicFx.Visual(fizzle, c, 1f);
 
-            // The caster shields itself with value 100 for a rank-based duration. Once past the
-            // null check, the cast returns Useful even when no enemy was staggered.
+            // The caster shields itself for a rank-based duration. The strength depends on how many
+            // enemies were staggered. Once past the null check, the cast returns Useful even when
+            // no enemy was staggered, and the shield then has its base strength.
             SupportTargetAuthority.Send(
                 p,
                 p,
                 SupportOperation.Status,
                 SupportStatusKind.Shield,
-                100f,
+                shield,
                 BarrierSpellRules.DisruptionShieldSeconds(ctx.SchoolRank));
             return SpellOutcome.Useful;
         }
+
+        // Strength of the caster's shield for the given number of staggered enemies. It rises by
+        // a fixed step per enemy and stops at the limit, so a large pack cannot inflate it.
+        internal static float ShieldStrength(int cut)
+        {
+            return Mathf.Min(ShieldBase + ShieldPerCut * cut, ShieldMax);
+        }
     }
 }
